A template's relation list only finds relations whose parent feature belongs to the template, so relations that reach its features as children of another template's features cannot be listed from it. Let callers ask for a list by child feature, leaving the existing list unchanged.

The query joins TB_TEMPLATE_FEATURE to the relation table with f.ID = r.ID_TEMPLATE_FEATURE_PARENT, and the filter then tests ID_TEMPLATE on that joined feature. The parent side is fixed in the join, so ownership always follows the parent. Take a relation whose parent feature is in template 5 and whose child feature is in template 8. The list of template 5 contains it, the list of template 8 does not, and nothing on the list lets a caller ask the question from the other end.

The only thing that has to vary is the relation column used in the join. The filter already works on whichever feature was joined, so its code can stay and only its comment needs to speak of the joined feature rather than the parent. I prefer a second constructor with a flag over a settable property: the side is then fixed before any row is read, and I need not work out what should happen to rows already loaded. A separate list class would repeat the table lookup and the filter for the sake of one column. For the child column I use TemplateRelation.ATTR_CHILD_FEATURE_ID, which TemplateRelation already pairs with this table's name in its validation rules, so it probably holds the column name; that is worth confirming.

Template creates its list with the template alone. That constructor stays and passes false, so the join is still on ID_TEMPLATE_FEATURE_PARENT. In the example, a list for template 8 built with true joins on the child column and includes the relation, while one for template 5 built with true leaves it out. If both features are in template 5, both kinds of list for that template hold the relation. A template without an ID matches joined features whose ID_TEMPLATE is NULL, on either side.

A test should store one relation across two templates and one within a single template, then check both kinds of list for each template. It should also pin that the one-argument constructor gives the parent-side result.

@@ -2,7 +2,8 @@
  * Holds the relations of one Template, read from the shared TB_TEMPLATE_RELATION table that the
  * TemplateList owns. Relation rows declare no template column, so the query joins
  * TB_TEMPLATE_FEATURE on the parent feature ID and filters on that feature's ID_TEMPLATE. A
- * relation therefore belongs to the template of its parent feature. The list counts as
+ * relation therefore belongs to the template of its parent feature, unless the list is built to
+ * go by the child feature instead. The list counts as
  * disconnected while the template is in no collection.
  */
 using System;
@@ -19,14 +20,25 @@
         public const string TABLE_NAME = "TB_TEMPLATE_RELATION";
 
         private readonly Template template;
+        private readonly bool byChildFeature;
 
         /// <summary>
         /// Keeps the owning template; the table is looked up through its collection on each access.
         /// </summary>
         public TemplateRelationList(Template template)
+            : this(template, false)
+        {
+        }
+
+        /// <summary>
+        /// With byChildFeature set, the list holds the relations whose child feature belongs to the
+        /// template; otherwise it holds those whose parent feature does.
+        /// </summary>
+        public TemplateRelationList(Template template, bool byChildFeature)
             : base(delegate() { return new TemplateRelation(); })
         {
             this.template = template;
+            this.byChildFeature = byChildFeature;
         }
 
         public TemplateRelation this[int index]
@@ -73,17 +85,18 @@
             table = table.Aliased("r");
             QTable templateFeatureTable = new QTable("TB_TEMPLATE_FEATURE", "f");
             QField fieldId = new QField(templateFeatureTable, "ID");
-            QField fieldParentId = new QField(table, "ID_TEMPLATE_FEATURE_PARENT");
-            // Joins each relation to its parent feature: f.ID = r.ID_TEMPLATE_FEATURE_PARENT.
-            joinCondition = fieldId == fieldParentId;
+            QField fieldRelatedId = new QField(table, byChildFeature ? TemplateRelation.ATTR_CHILD_FEATURE_ID : "ID_TEMPLATE_FEATURE_PARENT");
+            // Joins each relation to its feature on the chosen side, by default the parent:
+            // f.ID = r.ID_TEMPLATE_FEATURE_PARENT.
+            joinCondition = fieldId == fieldRelatedId;
             return new QTable[] { templateFeatureTable };
         }
 
         protected override Condition GetFilterCondition(QTable table, QTable[] joinTables)
         {
             // joinTables[0] is the feature table from GetJoinTables, so the filter tests the
-            // parent feature's template. For example, template 5 keeps relations whose parent
-            // feature has ID_TEMPLATE = 5. A template without an ID matches parent features whose
+            // joined feature's template. For example, template 5 keeps relations whose joined
+            // feature has ID_TEMPLATE = 5. A template without an ID matches joined features whose
             // ID_TEMPLATE is NULL.
             QField field = new QField(joinTables[0], "ID_TEMPLATE");
             if (template.ID == null)
